The settings object for a finance conversion cannot say whether it is ready to use. A Berater or Mandant nobody supplied looks like a real 0, an unreadable session number silently becomes 0, and blank file names or a blank split account with splitting switched on go unremarked. We want to ask the object, before a run starts, for everything missing or unusable in one go, in readable sentences that quote the bad session text, and to be able to refuse the run with an exception carrying the same sentences. Existing setters must keep their current results and exceptions.

The parameter object is filled in two steps. Its header comment says that CommandProcessor takes most fields from the application settings and then sets file names and keys from its arguments. Nothing in the object marks the moment when that filling is finished, and nothing looks at the values together. Whatever is left out simply stays at its default and travels on into the conversion.

For the two numeric keys the default is the real problem. Berater and Mandant are plain ints over _bnr and _mnr, so a key that was never assigned reads as 0, exactly as if somebody had assigned 0. A reader of the property has no means to tell the two apart, because the setter stores the number and keeps no trace that it ran.

The session number loses information in a different way. setBerater and setMandant use int.Parse and throw on bad text, but setSession uses int.TryParse, ignores the returned bool and stamps the run time regardless. With "12a" the present lines leave SessionId at 0 and _laufZeit at the current time, and the text "12a" is gone. The object then looks like a properly started session number 0.

I could make setSession throw like its neighbours, but the comment there spells out the tolerance, and a caller may well rely on it. So I keep the tolerance and make the failure discoverable: the result of TryParse goes into a flag, and the text is held so that a later question can quote it. SessionId still ends up at 0 and the time is still stamped, so callers that read only those notice no difference.

For the keys I could treat 0 as missing and save two flags. I do not know that 0 is never meant, though, and a rule that rejects a value somebody assigned on purpose would be wrong in a way that is hard to explain. Making the properties nullable would express absence directly, but it changes their type for every reader. Private flags set in the property setters leave the types alone and answer the exact question, which is whether a value was supplied.

For those flags to be reliable, the text setters have to go through the properties rather than write the fields. Assigning Berater from int.Parse does that, and the order of evaluation works in my favour: if the parse throws, the property setter never runs, so neither the number nor the flag changes. setBerater("abc") therefore still raises FormatException, and a Berater that was missing before is still reported as missing afterwards.

The question itself becomes getProblems, which returns a list of sentences in a fixed order: import file name, export file name base, Berater, Mandant, session, split account. I prefer a full list to stopping at the first gap, since the settings come from two sources and correcting them one failed start at a time is tedious. Beside it, requireComplete throws InvalidOperationException with all the sentences joined, for a caller that only wants to stop. An incomplete object is a matter of state rather than of a bad argument, so that exception type fits.

Take an object with both file names set, setBerater("1001") called, Mandant forgotten and setSession("12a") called. Today it reads as Berater 1001, Mandant 0 and SessionId 0, with no sign of trouble. Those three values stay the same, but getProblems returns two entries: "Mandant is missing." and "Session number \"12a\" is not a valid whole number." If setMandant("0") is called and the session becomes "12", the list is empty, because an explicit 0 counts as supplied.

Negative keys deserve their own sentence. int.Parse accepts "-5", and a negative Berater or Mandant is probably never sensible, but throwing in the setter would alter what it accepts today. Reporting "Berater must not be negative, but is -5." in the list keeps the setter as it is and still catches the slip before a run.

The session has one more corner. Assigning SessionId directly gives a valid number but never touches _laufZeit, which then keeps its default value. I report that as a missing run time, and only when the number itself is fine, so an object on which no session was ever set yields one session sentence instead of two about the same omission. Null or blank text passed to setSession is called missing rather than invalid, since quoting an empty string helps nobody. A later direct assignment of SessionId marks the number as valid again.

The split account matters only when every entry is to be split. CommandProcessor copies both SplitAllEntries and SplitAccount from the application settings, so one can easily be switched on without the other. A blank account is probably unusable in that mode, and I note the dependency on the property itself. With splitting off, a blank account is not mentioned at all.

I deliberately leave the Excel template name, the company id and the header values out. Whether an empty one is a fault probably depends on the kind of export, and a list that complains about harmless blanks would soon be ignored. I also do not look at the disk: whether the import file exists can change between the question and the run, and opening it is the reader's job.

One limit remains. The backing ints are protected, so a derived class that writes _bnr or _mnr directly bypasses the flag and sees the key reported as missing. It still has to be checked whether any such class exists; going through the property is the simple remedy. Nothing calls the new methods by itself either, so the conversion runs as before until CommandProcessor asks the question after filling the object.

Tests should pin down that a fresh object reports five entries in the fixed order, and that a fully filled one reports none and passes requireComplete quietly. They should cover an explicit 0 key against an unset one, a negative key, a failed setBerater leaving the key missing, and the session cases: unreadable text, text beyond the Int32 range, null, and direct assignment without a run time. A last pair should show the split account being reported only while splitting is on, and the exception message containing every sentence from the list.

@@ -3,9 +3,11 @@
  * Berater and Mandant, the session id and run time, the template and file name patterns, and the
  * header values passed to the export. CommandProcessor fills most fields from the application
  * settings and then sets the file names and keys from its arguments. The string setters accept
- * text input, and setSession also stamps the run time.
+ * text input, and setSession also stamps the run time. getProblems lists what a conversion still
+ * lacks, and requireComplete refuses to go on while that list is not empty.
  */
 using System;
+using System.Collections.Generic;
 using Torderel.Privomex.Custom.CuteBase;
 
 namespace Torderel.Privomex.Custom.SapConv.Engine.Finance {
@@ -20,23 +22,36 @@
         public string ExportFileNameBase { get; set; }
 
         protected int _bnr;
+        private bool _bnrSet;
         public int Berater {
             get { return _bnr; }
-            set { _bnr = value; }
+            set {
+                _bnr = value;
+                _bnrSet = true;
+            }
         }
 
         protected int _mnr;
+        private bool _mnrSet;
         public int Mandant {
             get { return _mnr; }
-            set { _mnr = value; }
+            set {
+                _mnr = value;
+                _mnrSet = true;
+            }
         }
 
         protected DateTime _laufZeit;
 
         protected int _sessId;
+        private bool _sessIdValid;
+        private string _sessText;
         public int SessionId {
             get { return _sessId; }
-            set { _sessId = value; }
+            set {
+                _sessId = value;
+                _sessIdValid = true;
+            }
         }
 
         /// <summary>
@@ -52,17 +67,18 @@
         public void setBerater(string strBnr) {
             // int.Parse throws FormatException on non-numeric text and OverflowException beyond
             // the Int32 range; setMandant behaves the same, unlike setSession.
-            _bnr = int.Parse(strBnr);
+            Berater = int.Parse(strBnr);
         }
 
         public void setMandant(string strMnr) {
-            _mnr = int.Parse(strMnr);
+            Mandant = int.Parse(strMnr);
         }
 
         public void setSession(string sessionNummer) {
             // TryParse leaves SessionId at 0 for unparsable text instead of throwing, and the run
-            // time is stamped either way.
-            int.TryParse(sessionNummer, out _sessId);
+            // time is stamped either way. The text is kept so that getProblems can quote it.
+            _sessText = sessionNummer;
+            _sessIdValid = int.TryParse(sessionNummer, out _sessId);
             _laufZeit = DateTime.Now;
         }
 
@@ -109,6 +125,9 @@
             set { _splitAll = value; }
         }
 
+        /// <summary>
+        /// Needed only while SplitAllEntries is true; getProblems reports a blank value then.
+        /// </summary>
         public string SplitAccount { get; set; }
 
         public string AccountPrefix { get; set; }
@@ -144,5 +163,65 @@
         public string getVoraussBeitragSchuld() {
             return StringUtil.BoolToStr(_voraussBeitragSchuld);
         }
+
+        /// <summary>
+        /// Lists everything that is missing or unusable for a conversion, one sentence each and in
+        /// a fixed order. Only the values held here are looked at, no files are touched.
+        /// </summary>
+        public List<string> getProblems() {
+            List<string> problems = new List<string>();
+            addIfBlank(problems, "Import file name", ImportFileName);
+            addIfBlank(problems, "Export file name base", ExportFileNameBase);
+            addKeyProblem(problems, "Berater", _bnrSet, _bnr);
+            addKeyProblem(problems, "Mandant", _mnrSet, _mnr);
+            addSessionProblem(problems);
+            if (_splitAll) {
+                addIfBlank(problems, "Split account", SplitAccount);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with all sentences of getProblems, if there are any.
+        /// </summary>
+        public void requireComplete() {
+            List<string> problems = getProblems();
+            if (problems.Count > 0) {
+                throw new InvalidOperationException("Finance conversion cannot start: "
+                    + string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        private static bool isBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static void addIfBlank(List<string> problems, string name, string text) {
+            if (isBlank(text)) {
+                problems.Add(name + " is missing.");
+            }
+        }
+
+        private static void addKeyProblem(List<string> problems, string name, bool isSet, int key) {
+            // An explicitly assigned 0 is accepted; only a key that nobody set counts as missing.
+            if (!isSet) {
+                problems.Add(name + " is missing.");
+            } else if (key < 0) {
+                problems.Add(name + " must not be negative, but is " + key + ".");
+            }
+        }
+
+        private void addSessionProblem(List<string> problems) {
+            if (_sessIdValid) {
+                // Assigning SessionId directly does not stamp the run time.
+                if (_laufZeit == default(DateTime)) {
+                    problems.Add("Run time is missing.");
+                }
+            } else if (isBlank(_sessText)) {
+                problems.Add("Session number is missing.");
+            } else {
+                problems.Add("Session number \"" + _sessText + "\" is not a valid whole number.");
+            }
+        }
     }
 }
